The class summary says this component varies mass, angular drag and linear drag as a prize moves. In practice it only changes mass and angular drag. Linear drag stays at whatever the Rigidbody was authored with.

For larger prizes, linear drag is the most direct way to keep them from flying too far. Tuning it should not mean changing mass, which also changes how collisions feel.

I'd like an opt-in way to blend linear drag across a position zone, set up in the inspector like the mass zone. Existing prefabs must behave exactly as they do today.

Once a second, the coroutine reads the transform's z. It writes two things to the rigidbody. `mass` comes from `calculate_mass`, a `Mathf.Lerp` between `m_starting_mass` and `m_ending_mass` across the zone from `m_mass_start_position.z` to `m_mass_end_position.z`, floored at `MIN_MASS`. `angularDrag` is a step from `calculate_angular_drag`. Nothing ever touches `m_cached_rigid_body.drag`. The summary at the top of the class promises "mass, angular and linear drag", so the file claims a behaviour it does not have. A designer who wants a prize to slow its travel has only mass and the angular drag step to work with, and neither targets linear motion directly.

The need is a third property driven by position: linear drag, blended the same way mass is. A blend fits better than a step. The step for angular drag is there to stop spinning at a point. Drag on translation that jumps suddenly would show as a visible hitch in the prize's travel, while a lerp gives a smooth slowdown across the zone.

Compatibility decides the shape of the feature. The fields are serialized, and every existing prefab that uses this component would pick up any new default. If linear drag were always written, every prize would suddenly get the default drag instead of its authored one. So I put it behind a serialized bool, `m_vary_linear_drag`, that defaults to false. When it is false the coroutine skips the write entirely, and the Rigidbody keeps the drag set in the inspector. It does not get overwritten with some "neutral" value. Current prefabs then behave exactly as they do now.

The linear drag zone gets its own start and end positions rather than reusing the mass positions. The angular drag already has its own `m_drag_ending_position`, so separate zones per property match the file's existing style. The defaults copy the mass zone, 0.0898982 down to -2.011883, so enabling the flag gives a sensible zone without further tuning. The drag values default to 0.5 at the start and 0 at the end. Those values only matter once the flag is on.

For the calculation I add `calculate_linear_drag` beside the other two helpers rather than generalising `calculate_mass`. Renaming or reshaping the mass helper would be churn with no benefit, and the floors differ: mass needs `MIN_MASS` to avoid physics errors, while drag only needs to be non-negative. The new method follows the same structure. It computes the zone length and, when that length is zero per `MathHelper.is_zero`, returns the ending value. It then divides the offset by the signed length, so the sign cancels and the zone may run toward +z or -z. Finally it lerps and clamps. A new constant `MIN_LINEAR_DRAG` of 0 provides the floor.

`Mathf.Lerp` already clamps its fraction to the range 0 to 1. That means the clamp only has an effect if a designer types a negative drag value into the inspector, and there it protects the Rigidbody from a meaningless setting. For the same reason I clamp the zero-length early return too, unlike the mass helper, which returns `ending_mass` raw. A negative ending drag should not slip through that path either.

Here is an example with the flag on and the defaults. At z -0.961 the fraction is (-0.961 - 0.0899) / -2.1018, about 0.5, so drag becomes 0.25. Under the present lines, at that same z, `drag` stays at its authored value, for example 0 for a Rigidbody left at Unity's default. Above the start of the zone, say z 0.5, the fraction is negative and the lerp clamps it to 0, so drag is 0.5. Below -2.0119 it is 0. With the flag off, all three positions leave drag unchanged, as today.

The timing is unchanged. Linear drag updates on the same one-second interval as mass and angular drag. It goes inside the same `LerpPositionZ` case, after the angular drag assignment and before `break`. Its first write happens one interval after `Start`, and it stops together with the others when the rigidbody is gone, because the existing null check ends the coroutine before the switch. I don't add a new `VariableType`. The variation is still keyed on position z, and adding an enum member would change what designers pick from without reason.

Two comments need updating. The class summary should say that linear drag is opt-in, so it no longer implies the component always controls it. The new method also gets a doc comment pointing out that it mirrors the mass blend.

A test should check the following. With the flag off, `drag` never changes. With the flag on, drag is the start value at or above the start z and the end value at or below the end z. At the midpoint it is 0.25 with the defaults. A zero-length zone returns the ending drag. A negative authored drag comes out as 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class works with specific rigid bodies, based on position of the rigidbody
 /// As the rigidbody moves, this class modifies properties such as mass, angular and linear drag, etc.
+/// Linear drag is only modified when it is switched on in the inspector; otherwise the Rigidbody's own drag is kept.
 /// This does not involve VelocityLocker which requires the prizes to be "catcher-less"
 /// This should only affect larger prizes, but if it does, just work with modifier_mass to keep flying effect throughout
 /// To care all costs, the objects are supposed to be much lighter than expected, but we don't want anything flying too far.
@@ -15,6 +16,10 @@
 	/// when one of those masses is at or below 0.1.
 	/// </summary>
 	private const float MIN_MASS = 0.1f; // disallow physics error
+	/// <summary>
+	/// Rigidbody drag has no meaning below zero, so the blended linear drag is floored here.
+	/// </summary>
+	private const float MIN_LINEAR_DRAG = 0.0f;
 	// For performance reasons, only update some physics properties, such as mass, drag if need be.
 	// Every Update()? Meh.  This means that it'll update every 1 second
 	private const float PHYSICS_UPDATE_INTERVAL = 1.0f; 
@@ -42,6 +47,13 @@
 	
 	[SerializeField] private float m_angular_drag_start = 15;
 	[SerializeField] private float m_angular_drag_end = 5;
+	
+	// Linear drag is opt-in so existing prefabs keep the drag authored on their Rigidbody.
+	[SerializeField] private bool m_vary_linear_drag = false;
+	[SerializeField] private Vector3 m_linear_drag_start_position = new Vector3(0, 0, 0.0898982f);
+	[SerializeField] private Vector3 m_linear_drag_end_position = new Vector3(0, 0, -2.011883f);
+	[SerializeField] private float m_linear_drag_start = 0.5f;
+	[SerializeField] private float m_linear_drag_end = 0;
 	
 	void Awake()
 	{
@@ -96,6 +108,18 @@
 						m_drag_ending_position.z,
 						m_angular_drag_start,
 						m_angular_drag_end);
+					
+					// Linear drag is a blend like mass, but only when switched on. When it is off,
+					// the drag authored on the Rigidbody is left alone.
+					if (m_vary_linear_drag)
+					{
+						m_cached_rigid_body.drag = calculate_linear_drag(
+							m_cached_transform.position.z,
+							m_linear_drag_start_position.z,
+							m_linear_drag_end_position.z,
+							m_linear_drag_start,
+							m_linear_drag_end);
+					}
 					break;
 				}
 			}
@@ -137,4 +161,30 @@
 		return ( current_pos < ending_pos_for_drag ? ending_angular_drag : starting_angular_drag );
 	}
 	
+	/// <summary>
+	/// Calculates the linear drag, based on position. Blends across the zone the same way calculate_mass does.
+	/// </summary>
+	/// <returns>The linear drag.</returns>
+	/// <param name="current_pos">Current position.</param>
+	/// <param name="starting_pos">Starting position.</param>
+	/// <param name="ending_pos">Ending position.</param>
+	/// <param name="starting_drag">Starting linear drag.</param>
+	/// <param name="ending_drag">Ending linear drag.</param>
+	private float calculate_linear_drag(float current_pos, float starting_pos, float ending_pos, float starting_drag, float ending_drag)
+	{
+		float length_of_drag_zone = ending_pos - starting_pos;
+		
+		if (MathHelper.is_zero(length_of_drag_zone))
+		{
+			return Mathf.Clamp(ending_drag, MIN_LINEAR_DRAG, float.MaxValue);
+		}
+		
+		// The sign cancels in this division, so the zone can run toward +z or -z.
+		float percentage_through = (current_pos - starting_pos)/(length_of_drag_zone);
+		
+		float target_drag = Mathf.Lerp(starting_drag, ending_drag, percentage_through);
+		
+		return Mathf.Clamp(target_drag, MIN_LINEAR_DRAG, float.MaxValue);
+	}
+	
 }
